The vehicle checks in the Axiom post class let bad VINs through and give misleading odometer errors. Any 17 alphanumeric characters pass as a VIN, even with the letters I, O or Q, or with two digits swapped. VINs containing those letters should be refused in either case, and VINs starting with 1 through 5 should also have to agree with their check digit. For the odometer, blank input should count as missing, and malformed, oversized and non-positive readings should each get a fitting message. Errors caught here save a purchase made against the wrong vehicle.

ValidateVin asks two things of a value once it is known to be present: that it is 17 characters long after trimming, and that Validation.IsAlphaNumeric accepts it. Neither question has much to do with being a VIN. Any 17 letters and digits get through, so the check catches a dropped character but not a wrong one, and wrong characters are what people mostly produce when they copy a VIN from a windscreen or a registration card.

Take 1M8GDM9AXKPO42788, where a letter O sits in the place of a zero. It has 17 characters and all of them are alphanumeric, so today error stays null and the method returns true. The VIN alphabet leaves out I, O and Q precisely because they look like 1 and 0, so the presence of one of them is proof of a mistake. That rule holds for every 17-character VIN, wherever the vehicle was built, and can be applied without conditions.

The second kind of mistake is a swap. 1M8GDM9AXKP042788 is well formed, and 1M8GDM9AXKP042878 is the same string with the 7 and the first 8 near the end exchanged. Both pass today. The ninth character of a North American VIN exists to catch this: each character is turned into a digit, multiplied by the weight of its position, and the sum modulo 11 has to equal that ninth character, with X standing for ten.

Working it through, the correct string sums to 351, which leaves 10 modulo 11, so the ninth character must be X, and it is. The swapped string sums to 352, which leaves 0, so the ninth character would have to be 0 and the X no longer fits. The new lines accept the first and refuse the second with a message that points at a mistyped character, which is more useful to the person typing than a bare "Invalid value."

I do not want to apply the check digit to everything. Vehicles built for other markets may use the ninth position for something else, and refusing a genuine VIN is worse than missing a typo, because the user has no way round it. A first character of 1 through 5 marks North American assembly, where the digit is expected, so I test only those. An imported car starting with J or W still gets the length, alphabet and I, O, Q checks, and a typo elsewhere in it can slip through as it does now.

Case needs care. Nothing in the present checks asks for capitals, and a lower-case VIN probably passes IsAlphaNumeric, so I should not start refusing lower case. The letter table and the excluded letters are upper case, so I upper-case the trimmed copy with ToUpperInvariant before any test. Only the local val changes. The caller's string is untouched, and the method still reports nothing but the boolean and the error, so the text that ends up being sent is not altered by validation.

The order of the tests matters as well. The check digit arithmetic walks 17 positions and reads the ninth character directly, so it may only run after the length test has passed. Placing the new branches at the end of the existing else-if chain gives that for free. It also keeps the existing messages for empty, wrong-length and non-alphanumeric values where they are, since those branches are still reached first. The excluded letters come before the check digit because that message is the more specific of the two.

For the letter values I prefer two parallel strings to a switch or a dictionary. A lookup by index is short, the pairing is easy to verify by eye, and the three missing letters are evident from the alphabet itself. The weights become an array with a zero in the ninth slot, so the check digit contributes nothing to its own sum and the loop needs no special case. Since the table has to agree with the length rule, the 17 gets a name that both use.

The odometer check has a different weakness: it has one message for every failure other than an empty string. The emptiness test looks at the raw odometer argument while the parse looks at the trimmed val. Three spaces are therefore not empty, fail to parse, and come back as "Value must be greater than zero." when the honest answer is that the field is required. Testing val puts the two on the same footing, and null is still covered because val is built from the coalesced string.

The same message also greets "12,000", which is plainly greater than zero. The separator is what long.TryParse rejects, and the user is told nothing about it. Splitting the condition lets a failed parse say that a whole number in digits is wanted, while "0" and "-5", which do parse, keep the present text. A string of twenty nines fails for yet another reason, being too big for a long, and telling its author to use digits only would be wrong again, so that case gets its own wording.

Accepting "12,000" by allowing thousands separators in the parse is tempting, but I decide against it. The method hands back no cleaned value, so the caller would go on with the comma still in the string, and the receiving side probably expects plain digits. A clearer refusal is the safe choice. The set of odometer readings that pass therefore stays as it is; only the explanation for the ones that fail differs.

Both methods keep their signatures and their contract, with error null on success and the return value derived from it. The vehicle panel calls each with the field value and an out error, and that keeps compiling and behaving the same for good input. What it will notice is that some VINs it accepts now are refused, and that some odometer errors read differently. Placeholder VINs such as 12345678901234567 also stop passing; whether anyone relies on one for trial enrollments still has to be checked.

Tests should pin the VIN side with 1M8GDM9AXKP042788 accepted, in lower case and with surrounding spaces too, and its swapped variant refused. Seventeen ones are a handy second positive, because the weights add up to 89, which leaves 1. One case for each of I, O and Q belongs there, including a lower-case one, and ABCDEFGH123456789 should still pass, since it starts with a letter and contains none of the three.

On the odometer side the tests should cover " 1500 " passing, three spaces reported as required, "0" and "-5" keeping the greater-than-zero text, "12,000" and "1500.5" asking for digits, and twenty nines reported as too large. The summary at the top of the class describes the two checks only by their return value, so it should also mention the excluded letters and which VINs have their check digit tested, as that limit is the part a later reader is most likely to question.

@@ -4,7 +4,8 @@
  * fields are ever sent. InitPostParams appends every stored field after the base parameters for
  * each action, and PurchaseProduct runs the purchase_product action through ProcessAction.
  * ValidateVin and ValidateOdometer are static checks that return true when no error message was
- * set.
+ * set. ValidateVin refuses the letters I, O and Q, and tests the check digit only for VINs that
+ * start with 1 through 5. ValidateOdometer has a separate message for each kind of bad reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         // Axiom Interface
         protected Dictionary<string, string> _properties;
 
+        // The weights run from the first VIN character to the last. The ninth is zero because that
+        // character is the check digit itself.
+        private const int VinLength = 17;
+        private const int VinCheckDigitIndex = 8;
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        // Each letter allowed in a VIN, and at the same index the digit that it counts as.
+        private const string VinLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        private const string VinLetterDigits = "12345678123457923456789";
+        private static readonly char[] VinExcludedLetters = { 'I', 'O', 'Q' };
+
         public SecurePostAxiom()
             : base()
         {
@@ -90,13 +102,15 @@
         {
             // Trimmed before the length check: "  ABCDEFGH123456789 " becomes 17 characters and
             // passes.
-            var val = (vin ?? String.Empty).Trim();
+            // Upper-cased so that the letter checks treat "o" and "O" alike; the caller's value is
+            // not changed.
+            var val = (vin ?? String.Empty).Trim().ToUpperInvariant();
             error = null;
             if (String.IsNullOrEmpty(val))
             {
                 error = "This field is required.";
             }
-            else if (val.Length != 17)
+            else if (val.Length != VinLength)
             {
                 error = "VIN must be 17 alphanumeric characters.";
             }
@@ -104,14 +118,62 @@
             {
                 error = "Invalid value.";
             }
+            else if (val.IndexOfAny(VinExcludedLetters) >= 0)
+            {
+                error = "VIN cannot contain the letters I, O or Q.";
+            }
+            else if (RequiresCheckDigit(val) && !CheckDigitMatches(val))
+            {
+                error = "VIN does not match its check digit. Look for a mistyped character.";
+            }
             return String.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// A first character of 1 through 5 marks a vehicle built in North America. Other VINs may
+        /// use the ninth character for something else, so they are not tested.
+        /// </summary>
+        private static bool RequiresCheckDigit(string vin)
+        {
+            return vin[0] >= '1' && vin[0] <= '5';
+        }
+
+        /// <summary>
+        /// Expects an upper-case alphanumeric VIN that already has the right length.
+        /// </summary>
+        private static bool CheckDigitMatches(string vin)
+        {
+            var sum = 0;
+            for (var i = 0; i < VinLength; i++)
+            {
+                var index = VinLetters.IndexOf(vin[i]);
+                var digit = index >= 0 ? VinLetterDigits[index] : vin[i];
+                sum += (digit - '0') * VinWeights[i];
+            }
+
+            // A remainder of ten is written as X.
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[VinCheckDigitIndex] == expected;
+        }
+
+        private static bool IsAllDigits(string val)
+        {
+            foreach (var c in val)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool ValidateOdometer(string odometer, out string error)
         {
             var val = (odometer ?? String.Empty).Trim();
             error = null;
-            if (String.IsNullOrEmpty(odometer))
+            if (String.IsNullOrEmpty(val))
             {
                 error = "This field is required.";
             }
@@ -119,9 +181,15 @@
             {
                 long n = 0;
                 // Example: " 1500 " passes after trimming; "0" and "-5" parse but are not above
-                // zero, and "12,000" fails because long.TryParse with default styles rejects the
-                // thousands separator.
-                if (!long.TryParse(val, out n) || n <= 0)
+                // zero. "12,000" does not parse because long.TryParse with default styles rejects
+                // the thousands separator, and twenty nines do not fit in a long.
+                if (!long.TryParse(val, out n))
+                {
+                    error = IsAllDigits(val)
+                        ? "Value is too large."
+                        : "Value must be a whole number, using digits only.";
+                }
+                else if (n <= 0)
                 {
                     error = "Value must be greater than zero.";
                 }
